The 3D pie and the 2D doughnut each keep their own copy of two pieces of code. One is the colour-mode conversion for RGB, black-and-white and sepia. The other draws the leader line and the percentage label. The copies have already drifted apart in their comments, so any change to a colour mode or to label placement has to be made twice and kept in step by hand.

Both slice charts should take their colours and draw their labels from one shared piece of code, with output exactly as it is today. The pens and brushes used for the labels should be released after drawing.

Today the 3D pie method starts with three colours. baseColor is the series colour, frontColor is the series colour at half intensity, and textColor is the axis colour. It then runs an if/else chain on colorMode. The RGB branch assigns those same three values again. The BW branch replaces each colour with the integer mean of its R, G and B. The Sepia branch takes the same mean and lifts red by twice sepiaDepth and green by sepiaDepth, both capped at 255. The doughnut method does exactly the same with the same constants. The only difference is that its second colour is called pathColor, and its branches have no explanatory comments.

The label code is duplicated in the same way. Inside if ( axis.ShowLabels ), both methods do the following:
- Measure the raw value's text.
- Choose a side from the slice midpoint: below 90 or above 270 goes right with near alignment, anything else goes left with far alignment.
- Draw the leader from point2 to point1 and then to 2 pixels short of a label point that sits 5% of the client width beyond point1.
- Compute the share as the signed value over the total, shown as an absolute value in "F" format.

When there is a single slice, the text is forced to near alignment at point1X+3. The two blocks differ only in the name of the slice count, pieSeries or doughnutSeries, and in the pie's comments.

This matters because any correction now has to be made twice. Examples are a better label position or a change to sepia toning. The doughnut copy lacks most of the comments the pie copy carries, which shows the two drifting. Each label also creates two pens and a brush with new and never releases them. That is a small GDI+ cost paid on every redraw of every slice.

I want two private helpers in this partial class. ApplySliceColorMode takes the colour mode and the three colours by ref and converts them in place. DrawSliceLabel takes the graphics, client rectangle, axis, text colour, total, slice count, start and end angles, and the two leader points. Each method then calls them where its own copy used to be.

One option is a helper that also builds the three starting colours from seriesColor and the axis. I keep those declarations at the call sites for two reasons. The pie has a comment on frontColor that explains the byte cast, and the two methods name the second colour differently. Passing by ref lets each method keep its own names and lets the helper work on whatever three colours it is given. A method that returns a new set of colours would be no simpler. The conversion depends on the incoming values, so out parameters alone would not do.

The RGB branch can go away because it only reassigns the values the declarations just gave. The helper returns straight away for any mode other than BW or Sepia. That matches today, where a mode outside the three named ones falls through the chain and leaves the colours untouched.

Inside the helper I run the three colours through one loop. In both old blocks each colour was converted from its own value, independent of the others, so a loop over an array of the three gives the same results in the same roles.

For a series colour of (200,100,0) the results are these. Under BW, baseColor becomes (100,100,100). frontColor is (100,50,0), with mean 50, so it becomes (50,50,50). Under Sepia, baseColor becomes (150,125,100) and frontColor becomes (100,75,50). A mean of 240 hits the cap and gives (255,255,240). These are the same numbers the two old chains produce.

Color.FromArgb with three arguments gives an opaque colour, as it did before. Any alpha on the axis colour is dropped in the BW and Sepia modes, exactly as today.

The label helper takes Point values for point1 and point2 instead of four integers. The pie builds them after its explosion compensation, so the leader still starts at the moved slice. The doughnut passes its points unchanged, as before. The ShowLabels test moves into the helper as an early return, so both call sites make one unconditional call. DrawSliceLabel has to be an instance method because it reads values[0] for both the measured text and the percentage. The colour helper touches no instance state, so it can be static.

Take a two-slice pie with values 25 and 75 on a client 400 wide. The first slice runs from 0 to 90, so its midpoint is 45. Today that gives a right-hand label: the label point is 20 pixels right of point1, the second line ends 18 pixels right of point1, and the text "25.00%" is near-aligned at the label point (with a dot decimal separator in the current culture). It is centred vertically by half the height of the measured string "25". The second slice runs from 90 to 360, so its midpoint is 225. That gives a left-hand label 20 pixels left of point1, far-aligned, reading "75.00%". The helper produces the same coordinates and strings, since its arithmetic is copied term for term.

A value of -25 against the same absolute total still shows "25.00%" because the absolute value is taken before formatting.

There is one quirk that I keep as it is. With a single slice from 0 to 360, the midpoint is 180, so the left branch draws the short stub towards the left. The text is then forced to near alignment at point1.X+3, on the right. That is how both methods behave today, and changing it would be a visible rendering change that this work does not ask for.

In the helper, both leader lines share one pen inside a using block, and both DrawString calls share one brush inside another. The StringFormat is still disposed at the end, as before. labelPoint is assigned in both arms inside the pen's using block, so it is definitely assigned when the text is drawn. None of this changes what reaches the Graphics object, only how long the pen and brush live.

The signatures of Draw3DPieSeries and Draw2DDoughnutSeries stay as they are. They are called from the series drawing dispatch with the series explode, shading and colour modes, and those calls need no change. NetChartSeries is a partial class spread over several files, and sibling chart types probably carry similar colour chains. I therefore give the helpers names specific to slices so they do not clash with anything those files may define. A build of the whole control still has to confirm that.

A test should render a two-slice pie and a two-slice doughnut into bitmaps in RGB, BW and Sepia and compare the pixels with renders made before this work. It should check that turning ShowLabels off leaves the label area blank. It should also check that a negative value still gets a positive percentage, and that a single slice's text sits to the right of its leader point.

@@ -115,37 +115,8 @@
             // Side and outline colour at half intensity; 255 becomes 127 through the byte cast.
             Color frontColor=Color.FromArgb((byte)(0.5*seriesColor.R ), (byte)(0.5*seriesColor.G ), (byte)(0.5*seriesColor.B ));
             Color textColor=axis.AxisColor;
-            if ( colorMode == NetChartColorMode.ColorModeRGB )
-            {
-                baseColor=seriesColor;
-                frontColor=Color.FromArgb((byte)(0.5*seriesColor.R ), (byte)(0.5*seriesColor.G ), (byte)(0.5*seriesColor.B ));
-                textColor=axis.AxisColor;
-            }
-            else
-            if ( colorMode == NetChartColorMode.ColorModeBW )
-            {
-                // Grey is the integer mean of R, G and B. For (200,100,0) this gives
-                // (100,100,100).
-                int Average=(baseColor.R+baseColor.G+baseColor.B)/3;
-                baseColor=Color.FromArgb(Average, Average, Average );
-                Average=(frontColor.R+frontColor.G+frontColor.B)/3;
-                frontColor=Color.FromArgb(Average, Average, Average );
-                Average=(textColor.R+textColor.G+textColor.B)/3;
-                textColor=Color.FromArgb(Average, Average, Average );
-            }
-            else
-            if ( colorMode == NetChartColorMode.ColorModeSepia )
-            { 
-                // Sepia lifts red by twice sepiaDepth and green by sepiaDepth, capped at 255. A
-                // mean of 100 gives (150,125,100).
-                int sepiaDepth=25;
-                int Average=(baseColor.R+baseColor.G+baseColor.B)/3;
-                baseColor=Color.FromArgb(Math.Min(Average+2*sepiaDepth, 255), Math.Min(Average+sepiaDepth, 255), Average);
-                Average=(frontColor.R+frontColor.G+frontColor.B)/3;
-                frontColor=Color.FromArgb(Math.Min(Average+2*sepiaDepth, 255), Math.Min(Average+sepiaDepth, 255), Average);
-                Average=(textColor.R+textColor.G+textColor.B)/3;
-                textColor=Color.FromArgb(Math.Min(Average+2*sepiaDepth, 255), Math.Min(Average+sepiaDepth, 255), Average);
-            }
+            // BW and Sepia convert all three colours; any other mode keeps them as they are.
+            ApplySliceColorMode(colorMode, ref baseColor, ref frontColor, ref textColor);
             // These alpha variants are used for fills and outlines so that overlapping faces
             // blend.
             Color	baseColor64=Color.FromArgb(64, baseColor);
@@ -401,43 +372,8 @@
                         point2X+=(int)Math.Abs(offsetX);
                     point2Y+=(int)Math.Abs(offsetY);
                 }
-            if ( axis.ShowLabels )
-            {
-                // The text is measured from the raw value, not from the percentage string. Only
-                // its height is used, to centre the text vertically on the leader line.
-                SizeF	textSize=g.MeasureString(Math.Abs(Convert.ToDouble(values[0] )).ToString(), axis.AxisFont);
-                // Position the Label //
-                StringFormat	stringFF = new StringFormat();
-                Point	labelPoint;
-                // Slices in the right half are labelled to the right with near alignment, and the
-                // rest to the left with far alignment. The line stops 2 pixels short of the text.
-                if ( ((startAngle+endAngle)/2 ) < 90 || ((startAngle+endAngle)/2 ) > 270 )
-                {
-                    labelPoint = new Point(point1X+(int)(clientRect.Width*0.05), point1Y);
-                    g.DrawLine(new Pen(textColor), new Point(point2X, point2Y), new Point(point1X, point1Y) );
-                    g.DrawLine(new Pen(textColor), new Point(point1X, point1Y), new Point(labelPoint.X-2, labelPoint.Y) );
-                    stringFF.Alignment = StringAlignment.Near;
-                }
-                else
-                {
-                    labelPoint = new Point(point1X-(int)(clientRect.Width*0.05), point1Y);
-                    g.DrawLine(new Pen(textColor), new Point(point2X, point2Y), new Point(point1X, point1Y) );
-                    g.DrawLine(new Pen(textColor), new Point(point1X, point1Y), new Point(labelPoint.X+2, labelPoint.Y) );
-                    stringFF.Alignment = StringAlignment.Far;
-                }
-                // The share uses the signed value against the absolute total and is shown as an
-                // absolute value in fixed-point format.
-                double percentage=(Convert.ToDouble(values[0] )/total*100.0);
-                if (pieSeries > 1 )
-                    g.DrawString(Math.Abs(percentage).ToString("F")+"%", axis.AxisFont, new SolidBrush(textColor), (float)labelPoint.X, labelPoint.Y-textSize.Height/2, stringFF);
-                else
-                {
-                    // A single slice is always labelled to the right of point1.
-                    stringFF.Alignment = StringAlignment.Near;
-                    g.DrawString(Math.Abs(percentage).ToString("F")+"%", axis.AxisFont, new SolidBrush(textColor), (float)(point1X+3), point1Y-textSize.Height/2, stringFF);
-                }
-                stringFF.Dispose();
-            }
+            // Draw the leader line and the percentage label. //
+            DrawSliceLabel(g, clientRect, axis, textColor, total, pieSeries, startAngle, endAngle, new Point(point1X, point1Y), new Point(point2X, point2Y));
         }
 
         // Draw Doughnut Series (2D)
@@ -502,33 +438,8 @@
             Color	baseColor=seriesColor;
             Color	pathColor=Color.FromArgb((byte)(0.5*seriesColor.R ), (byte)(0.5*seriesColor.G ), (byte)(0.5*seriesColor.B ));
             Color	textColor=axis.AxisColor;
-            if ( colorMode == NetChartColorMode.ColorModeRGB )
-            {
-                baseColor=seriesColor;
-                pathColor=Color.FromArgb((byte)(0.5*seriesColor.R ), (byte)(0.5*seriesColor.G ), (byte)(0.5*seriesColor.B ));
-                textColor=axis.AxisColor;
-            }
-            else
-            if ( colorMode == NetChartColorMode.ColorModeBW )
-            {
-                int Average=(baseColor.R+baseColor.G+baseColor.B)/3;
-                baseColor=Color.FromArgb(Average, Average, Average );
-                Average=(pathColor.R+pathColor.G+pathColor.B)/3;
-                pathColor=Color.FromArgb(Average, Average, Average );
-                Average=(textColor.R+textColor.G+textColor.B)/3;
-                textColor=Color.FromArgb(Average, Average, Average );
-            }
-            else
-            if ( colorMode == NetChartColorMode.ColorModeSepia )
-            { 
-                int sepiaDepth=25;
-                int Average=(baseColor.R+baseColor.G+baseColor.B)/3;
-                baseColor=Color.FromArgb(Math.Min(Average+2*sepiaDepth, 255), Math.Min(Average+sepiaDepth, 255), Average);
-                Average=(pathColor.R+pathColor.G+pathColor.B)/3;
-                pathColor=Color.FromArgb(Math.Min(Average+2*sepiaDepth, 255), Math.Min(Average+sepiaDepth, 255), Average);
-                Average=(textColor.R+textColor.G+textColor.B)/3;
-                textColor=Color.FromArgb(Math.Min(Average+2*sepiaDepth, 255), Math.Min(Average+sepiaDepth, 255), Average);
-            }
+            // BW and Sepia convert all three colours; any other mode keeps them as they are.
+            ApplySliceColorMode(colorMode, ref baseColor, ref pathColor, ref textColor);
             // Alpha variants for the fill centre and for the outline and gradient edge.
             Color	baseColor192=Color.FromArgb(192, baseColor);
             Color	pathColor240=Color.FromArgb(240, pathColor);
@@ -594,37 +505,83 @@
                 point2X = centerPoint.X + (int)((clientRect.Width/2.0-clientRect.Width*0.25));
                 point2Y = centerPoint.Y;
             }
-            if ( axis.ShowLabels )
-            {
-                // Obtain the dimension data for the formatted string of text. //
-                SizeF	textSize=g.MeasureString(Math.Abs(Convert.ToDouble(values[0] )).ToString(), axis.AxisFont);
-                // Position the Label //
-                StringFormat	stringFF = new StringFormat();
-                Point	labelPoint;
+            // Draw the leader line and the percentage label. //
+            DrawSliceLabel(g, clientRect, axis, textColor, total, doughnutSeries, startAngle, endAngle, new Point(point1X, point1Y), new Point(point2X, point2Y));
+        }
+
+        // Convert the face, edge and text colours of a pie or doughnut slice for the colour mode.
+        // BW turns each into grey, the integer mean of R, G and B, so (200,100,0) gives
+        // (100,100,100). Sepia lifts red by twice sepiaDepth and green by sepiaDepth from that
+        // mean, capped at 255, so a mean of 100 gives (150,125,100). Any other mode keeps the
+        // colours as they are. Each colour is converted from its own value.
+        private static void ApplySliceColorMode(NetChartColorMode colorMode, ref Color baseColor, ref Color edgeColor, ref Color textColor)
+        {
+            if ( colorMode != NetChartColorMode.ColorModeBW && colorMode != NetChartColorMode.ColorModeSepia )
+                return;
+            Color[]	colors=new Color[] {baseColor, edgeColor, textColor };
+            for (int i=0; i<colors.Length; i++ )
+            {
+                int Average=(colors[i].R+colors[i].G+colors[i].B)/3;
+                if ( colorMode == NetChartColorMode.ColorModeBW )
+                    colors[i]=Color.FromArgb(Average, Average, Average );
+                else
+                {
+                    int sepiaDepth=25;
+                    colors[i]=Color.FromArgb(Math.Min(Average+2*sepiaDepth, 255), Math.Min(Average+sepiaDepth, 255), Average);
+                }
+            }
+            baseColor=colors[0];
+            edgeColor=colors[1];
+            textColor=colors[2];
+        }
+
+        // Draw the leader line of a pie or doughnut slice from point2 to point1 and on towards
+        // the label, then the slice's share as a percentage. Nothing is drawn unless the axis
+        // shows labels.
+        private void DrawSliceLabel(Graphics g, Rectangle clientRect, NetChartAxis axis, Color textColor, double total, int sliceSeries, float startAngle, float endAngle, Point point1, Point point2)
+        {
+            if ( !axis.ShowLabels )
+                return;
+            // The text is measured from the raw value, not from the percentage string. Only its
+            // height is used, to centre the text vertically on the leader line.
+            SizeF	textSize=g.MeasureString(Math.Abs(Convert.ToDouble(values[0] )).ToString(), axis.AxisFont);
+            // Position the Label //
+            StringFormat	stringFF = new StringFormat();
+            Point	labelPoint;
+            // Slices in the right half are labelled to the right with near alignment, and the rest
+            // to the left with far alignment. The line stops 2 pixels short of the text.
+            using (Pen textPen=new Pen(textColor))
+            {
                 if ( ((startAngle+endAngle)/2 ) < 90 || ((startAngle+endAngle)/2 ) > 270 )
                 {
-                    labelPoint = new Point(point1X+(int)(clientRect.Width*0.05), point1Y);
-                    g.DrawLine(new Pen(textColor), new Point(point2X, point2Y), new Point(point1X, point1Y) );
-                    g.DrawLine(new Pen(textColor), new Point(point1X, point1Y), new Point(labelPoint.X-2, labelPoint.Y) );
+                    labelPoint = new Point(point1.X+(int)(clientRect.Width*0.05), point1.Y);
+                    g.DrawLine(textPen, point2, point1 );
+                    g.DrawLine(textPen, point1, new Point(labelPoint.X-2, labelPoint.Y) );
                     stringFF.Alignment = StringAlignment.Near;
                 }
                 else
                 {
-                    labelPoint = new Point(point1X-(int)(clientRect.Width*0.05), point1Y);
-                    g.DrawLine(new Pen(textColor), new Point(point2X, point2Y), new Point(point1X, point1Y) );
-                    g.DrawLine(new Pen(textColor), new Point(point1X, point1Y), new Point(labelPoint.X+2, labelPoint.Y) );
+                    labelPoint = new Point(point1.X-(int)(clientRect.Width*0.05), point1.Y);
+                    g.DrawLine(textPen, point2, point1 );
+                    g.DrawLine(textPen, point1, new Point(labelPoint.X+2, labelPoint.Y) );
                     stringFF.Alignment = StringAlignment.Far;
                 }
-                double percentage=(Convert.ToDouble(values[0] )/total*100.0);
-                if (doughnutSeries > 1 )
-                    g.DrawString(Math.Abs(percentage).ToString("F")+"%", axis.AxisFont, new SolidBrush(textColor), (float)labelPoint.X, labelPoint.Y-textSize.Height/2, stringFF);
-                else
-                {
+            }
+            // The share uses the signed value against the absolute total and is shown as an
+            // absolute value in fixed-point format.
+            double percentage=(Convert.ToDouble(values[0] )/total*100.0);
+            using (SolidBrush textBrush=new SolidBrush(textColor))
+            {
+                if (sliceSeries > 1 )
+                    g.DrawString(Math.Abs(percentage).ToString("F")+"%", axis.AxisFont, textBrush, (float)labelPoint.X, labelPoint.Y-textSize.Height/2, stringFF);
+                else
+                {
+                    // A single slice is always labelled to the right of point1.
                     stringFF.Alignment = StringAlignment.Near;
-                    g.DrawString(Math.Abs(percentage).ToString("F")+"%", axis.AxisFont, new SolidBrush(textColor), (float)(point1X+3), point1Y-textSize.Height/2, stringFF);
-                }
-                stringFF.Dispose();
-            }
+                    g.DrawString(Math.Abs(percentage).ToString("F")+"%", axis.AxisFont, textBrush, (float)(point1.X+3), point1.Y-textSize.Height/2, stringFF);
+                }
+            }
+            stringFF.Dispose();
         }
     }
 }
